A project row's status dash can only be on while its ops dash is on. When ops dash is off, ticking status dash does nothing: the value quietly stays false. The row gives the grid no way to know this ahead of time, so the status dash control looks usable when it is not.

Also, the ops dash and status dash enable flags raise no change notification, unlike the searcher one, so later changes to them do not reach the UI.

Each row should expose a bindable value saying whether status dash can be turned on right now. Both enable flags should notify like the searcher one.

Today the dependency between the two dash flags lives only inside the setters. Show_statusdash checks Show_opsdash first. When ops dash is false, it calls SetProperty with false whatever value came in. Show_opsdash, when it ends up false, assigns false to Show_statusdash. So the stored state is consistent. The trouble is the UI, which learns of the constraint only after the user has already tried to break it.

Take a row where Show_opsdash is false, enable_statusdash is true and _show_statusdash is false. The user ticks the status dash box and the binding assigns true. The setter logs, sets MainModule.DMsyncAvailable, and calls SetProperty(ref _show_statusdash, false, ...). The field already holds false, so SetProperty probably raises nothing. The checkbox probably stays visually ticked while the model says false, and the sync flag is raised for a change that never happened. Nothing on the row could have told the grid to grey the box out beforehand.

The natural binding target for "can this box be used" is the enable_ flags. Only enable_searcher is a real notifying property, though. enable_opsdash and enable_statusdash are plain auto-properties, and the summary comment above them says so. The view model sets enable_statusdash and enable_opsdash to true while building each row. Any later change to them is invisible to anything bound. Even if I folded Show_opsdash into enable_statusdash, flipping it would not refresh the control.

I will add a derived, read-only flag, statusdash_selectable. It is true exactly when _enable_statusdash and _show_opsdash are both true. It gets its own backing field, and a private helper, UpdateStatusdashSelectable, recomputes it through SetProperty. Using SetProperty means I only call the change-notification path the file already uses, with the same (ref field, value, name) shape. It also means a notification goes out only when the derived value actually flips. I would rather not call some raise method on BindableBase directly, since this file never does, and I would have to assume its name and signature.

I considered making enable_statusdash itself return false when ops dash is off, mirroring how Show_statusdash behaves. That would change what an existing property means. It would also make the value read back differ from the value just written. The view model writes enable_statusdash = true and probably expects to read true. It would also hide the caller's intent, so turning ops dash back on would need a separate memory of what was asked for. Keeping enable_statusdash as the plain caller setting and deriving the combined value beside it avoids all of that.

I also considered a computed getter with no backing field, returning the expression directly. It would always read correctly. But nothing would announce when it changes, so a binding would evaluate it once and go stale. The backing field plus SetProperty in the helper gives real notifications at the two points where the inputs change.

Those two points are the Show_opsdash setter and the new enable_statusdash setter. In Show_opsdash, I call the helper after the block that clears status dash. At that point _show_opsdash already holds the new value, and a false value has already pushed false into Show_statusdash. The helper then reads the settled state. Show_statusdash does not feed the derived value, so its setter needs no call. I only extend its comment to say the derived flag is false in every case where assignments get forced to false.

enable_opsdash and enable_statusdash become full properties over new private fields. Each setter calls SetProperty with its own nameof, in the same style as enable_searcher. Neither touches MainModule.DMsyncAvailable and neither logs, matching enable_searcher. These are display permissions, not project state that needs syncing. enable_statusdash also calls the helper. enable_opsdash does not, because the derived value depends on whether ops dash is shown, not on whether it can be edited.

I have to correct some comments. The summary above the enable flags says plain auto-properties raise no notification. That stops being true for these two, so it needs replacing. The remark on enable_searcher, "Unlike the Show_ setters, this notifies without touching the sync flag", stays true. I will widen it so it says all the enable_ setters behave that way. The header describing the class gets a sentence about the new flag and the notifying enable flags.

Caller compatibility: enable_opsdash and enable_statusdash keep their names, types and public get/set. Assignments such as thisPSV.enable_statusdash = true compile and store as before. The only difference is that a PropertyChanged event may now fire, and on a freshly built row nothing is listening yet. Show_searcher, Show_opsdash and Show_statusdash store the same values in the same order. They also set DMsyncAvailable and log exactly as now.

Order independence matters because the view model sets the Show_ flags first and the enable_ flags afterwards. Suppose Show_opsdash becomes true, then enable_statusdash becomes true. The opsdash-side helper call computes false && true, which is false and already stored, so nothing is raised. The enable_statusdash call computes true and notifies. If the order were reversed, the enable_statusdash call would compute false and the Show_opsdash call would compute true. The end value is the same either way. For a row whose ops dash is set false, the derived value stays false no matter what the later assignments are.

A test should pin down four things. A new row reports false. Setting enable_statusdash true with Show_opsdash false keeps it false. Setting Show_opsdash true afterwards flips it to true and raises a change for statusdash_selectable. Setting Show_opsdash back to false flips it to false, clears Show_statusdash, and raises the change again. Assigning enable_statusdash the same value twice should raise no second notification for either property. The test should also check that the enable_ setters leave DMsyncAvailable untouched.

@@ -5,6 +5,10 @@
  * Show_opsdash: clearing ops dash also clears status dash, and status dash cannot be stored as
  * true while ops dash is false. ProjectDeleteList is separate and pairs a project id and name with
  * a delete flag.
+ * enable_searcher, enable_opsdash and enable_statusdash all raise change notification.
+ * statusdash_selectable is a read-only, notifying flag that is true only while enable_statusdash
+ * and Show_opsdash are both true, so the UI can disable the status dash control whenever an
+ * assignment to Show_statusdash would be forced back to false.
  */
 using RiMAP.Common;
 
@@ -16,6 +20,9 @@
         private bool _show_opsdash;
         private bool _show_statusdash;
         private bool _enable_searcher;
+        private bool _enable_opsdash;
+        private bool _enable_statusdash;
+        private bool _statusdash_selectable;
 
         public long ObjectId { get; set; }
         public string local_IsAvailable { get; set; }
@@ -62,6 +69,10 @@
                     Show_statusdash = false;
                 }
 
+                // Status dash can only be turned on while ops dash is shown, so recompute whether
+                // it is selectable once ops dash (and any cleared status dash) has settled.
+                UpdateStatusdashSelectable();
+
                 MainModule.DMsyncAvailable = true;
                 MainModule.Log.Debug(">>>>>>>>>>>>########## _show_opsdash was changed to: " + _show_opsdash.ToString());
 
@@ -78,7 +89,8 @@
 
                 // While Show_opsdash is false, any assignment stores false. For example, setting
                 // true with ops dash off leaves it false. The sync flag is set before this check,
-                // so it is set even when nothing changes.
+                // so it is set even when nothing changes. statusdash_selectable is false in exactly
+                // this case, so a bound control can be disabled instead of silently reverting.
                 if (Show_opsdash == false)
                 {
                     SetProperty(ref _show_statusdash, false, nameof(Show_statusdash));
@@ -95,15 +107,43 @@
             get { return _enable_searcher; }
             set
             {
-                // Unlike the Show_ setters, this notifies without touching the sync flag.
+                // Unlike the Show_ setters, the enable_ setters notify without touching the sync flag.
                 SetProperty(ref _enable_searcher, value, nameof(enable_searcher));
             }
         }
         /// <summary>
-        /// Plain auto-properties raise no change notification.
+        /// Notifies like enable_searcher, so changes made after binding reach the UI.
         /// </summary>
-        public bool enable_opsdash { get; set; }
-        public bool enable_statusdash { get; set; }
+        public bool enable_opsdash
+        {
+            get { return _enable_opsdash; }
+            set
+            {
+                SetProperty(ref _enable_opsdash, value, nameof(enable_opsdash));
+            }
+        }
+        public bool enable_statusdash
+        {
+            get { return _enable_statusdash; }
+            set
+            {
+                SetProperty(ref _enable_statusdash, value, nameof(enable_statusdash));
+                UpdateStatusdashSelectable();
+            }
+        }
+        /// <summary>
+        /// True when status dash may be turned on: enable_statusdash is true and Show_opsdash is
+        /// true. Recomputed whenever either changes and notifies only when the result flips.
+        /// </summary>
+        public bool statusdash_selectable
+        {
+            get { return _statusdash_selectable; }
+        }
+
+        private void UpdateStatusdashSelectable()
+        {
+            SetProperty(ref _statusdash_selectable, _enable_statusdash && _show_opsdash, nameof(statusdash_selectable));
+        }
 
     }
     public class ProjectDeleteList
